Opening a log file that is not valid JSON, is empty, or cannot be read makes the player fail with an unhandled exception instead of telling the user what went wrong. The same happens when text edited in the command list window is not valid JSON. In both cases the new text also replaces the loaded log before anyone checks that it parses, so a bad file or bad edit throws away the log that was working. A log that cannot be read or parsed should be reported with a clear message, and the current log and its statistics should stay as they are.

Both ways of getting a log into the window follow the same pattern. `btnOpen_Click` assigns `File.ReadAllText(dialog.FileName)` straight to `logText`, and `btnCommands_Click` assigns `"[" + window.CommandText + "]"`. Each then calls `ShowStatistics`, which is the first place the text is handed to `JsonConvert.DeserializeObject<CommandList>`. So `logText` is overwritten before anything knows whether it is usable. The only error handling is whatever happens to occur further down.

There are three failure cases. If the text is malformed, Json.NET throws a `JsonException` from inside `ShowStatistics`. Nothing in these handlers catches it, so it probably reaches the dispatcher and ends the application. If the file is empty or contains only `null`, `DeserializeObject` does not throw. It returns null, and `statistics.Analyze` receives an array holding a single null list, which most likely fails with a less helpful exception. If the file cannot be read at all, because it is locked or access is denied, `File.ReadAllText` throws before any of this and causes the same crash. Even if some outer handler kept the process alive, `logText` would still hold the bad text. The next time the command list window opens it would be seeded with that text, and `statistics` would already have been cleared.

For example, suppose a good log is loaded and the user picks a file that contains `{"broken"`. Today `logText` becomes `{"broken"`, `statistics.Clear()` runs, and deserialization throws. With the fix, the parse fails, the user sees a message saying the file is not a valid log, and `logText` and the shown statistics stay at the good log. For an empty file, today `Analyze` gets `new[] { null }`. With the fix, the user sees that the file holds no commands, and nothing else changes.

The fix is to parse first and commit second. I'll add one private method that both handlers call. It takes the candidate text and a description of where the text came from, used in messages. It deserializes the text, catching `JsonException`. It rejects a null result. Only after both checks pass does it assign `logText` and show the statistics. `ShowStatistics` then takes the `CommandList` that was already parsed and no longer deserializes `logText` itself. This means the text is parsed once, and `ShowStatistics` can no longer be called on text that was never checked. Its doc comment currently says it "analyzes the log anew". I'll change that to say it analyzes the given commands, so the comment matches the new parameter.

Another option is to wrap the body of `ShowStatistics` in a try/catch and leave the handlers as they are. That would stop the crash, but the handlers would still have replaced `logText` already, and the statistics would already be cleared. The loss of the previous log would remain. I could also restore the old value in a catch block, but checking before committing is simpler and keeps the two handlers symmetrical.

Reading the file is a separate step, and its failures have different causes, so I'll handle it in `btnOpen_Click` itself. The catch uses a filter on `IOException` and `UnauthorizedAccessException`. These are the exceptions `ReadAllText` raises for an ordinary file the user picked but cannot open. On failure the handler shows the file name and the exception message and returns without touching the log. `UnauthorizedAccessException` and `Exception` come from `System`, so I need to add that using. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and `JsonException` from `Newtonsoft.Json`, both already imported.

The command list path keeps its wrapping in brackets and its comment about a trailing comma, since that is still the text passed to the parser. An empty command list gives `[]`, which deserializes to an empty list rather than null. It is therefore accepted as before and shows zero counts. Messages use `this` as owner, matching how the open dialog is shown. I am deliberately not catching exceptions from `statistics.Analyze`. That would hide real analysis bugs, and it is not a problem with the log text.

A test should check four cases. A malformed file leaves `logText` and `txtStatistics.Text` unchanged and shows an error. An empty file and a file containing `null` are both rejected. An invalid edit in the command window keeps the previous log, so reopening the window shows the old commands. A valid file or edit should still produce exactly the same statistics text as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -29,8 +30,17 @@
             OpenFileDialog dialog = new OpenFileDialog() { Filter = "Log files (*.json)|*.json|All files (*.*)|*.*" };
             if (dialog.ShowDialog(this) == true)
             {
-                logText = File.ReadAllText(dialog.FileName);
-                ShowStatistics();
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, $"Could not read {dialog.FileName}: {ex.Message}", "Open log", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                LoadLog(text, dialog.FileName);
             }
         }
 
@@ -40,19 +50,43 @@
             if (window.ShowDialog() == true)
             {
                 // CommandText can end in a comma, which Json.NET reads.
-                logText = "[" + window.CommandText + "]";
-                ShowStatistics();
+                LoadLog("[" + window.CommandText + "]", "The command list");
             }
         }
 
         /// <summary>
-        /// Analyzes the log anew and writes a line per shape, then for each quantity its total,
+        /// Parses <paramref name="text"/> and, if it holds a command list, makes it the current log and
+        /// shows its statistics. Otherwise reports the problem and keeps the current log unchanged.
+        /// </summary>
+        private void LoadLog(string text, string source)
+        {
+            CommandList commands;
+            try
+            {
+                commands = JsonConvert.DeserializeObject<CommandList>(text);
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show(this, $"{source} is not a valid log: {ex.Message}", "Invalid log", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (commands == null)
+            {
+                MessageBox.Show(this, $"{source} holds no commands.", "Invalid log", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            logText = text;
+            ShowStatistics(commands);
+        }
+
+        /// <summary>
+        /// Analyzes the given commands anew and writes a line per shape, then for each quantity its total,
         /// statistics and histogram bin counts.
         /// </summary>
-        private void ShowStatistics()
+        private void ShowStatistics(CommandList commands)
         {
             statistics.Clear();
-            statistics.Analyze(new[] { JsonConvert.DeserializeObject<CommandList>(logText) }, new ProcessVariables());
+            statistics.Analyze(new[] { commands }, new ProcessVariables());
 
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<Shape, int> entry in statistics.NumberOfObjects)
